The player cell in the dance group list has a highlight object, but showing a player only ever switches it off, so tapping an avatar gives no sign of which player was picked. We want cells to be able to mark the picked player. An Inspector option, off by default, should highlight a cell when its avatar is tapped, and the owning window should be able to set, clear and read the highlight itself. Only one cell may be highlighted at a time. The mark should survive showing the same player again in that cell, and go away when the cell is hidden or given another player.

The cell already carries a serialized selectObj, which by its name is the marker for a picked player. What Show does with it is one call, selectObj.SetActive(false), before it stores the window and the role id. The tap handler does nothing visual either: OnClickIcon passes roleID to wnd.OnClickPlayerIcon and returns. The field is private, so the window has no direct way to light it. The piece of art is wired up and has no way to be used.

The need is therefore a way in, not new visuals. Two parties can reasonably decide that a cell is picked: the cell, because it receives the tap, and the window, because it knows what the tap leads to and when that is over. I want to serve both through one path, so a public SetSelected does the work and the tap handler calls it when an option asks for it. IsSelected lets the window read the state back.

The option is a serialized bool, highlightOnTap, which defaults to false. Existing prefabs have no stored value for it, so they pick up the default and a tap behaves as it does today: the role id goes to the window and no marker appears. Turning the highlight on unconditionally would be shorter, but it would change every screen that uses this cell without anyone having looked at how the marker art sits there.

The harder part is keeping a single mark. A cell knows nothing about its neighbours; the window is the one that holds a list of these cells, which it collects with GetComponent. I could leave the clearing to the window, but then the tap option would be useless on its own, since every tapped cell would stay lit until somebody wrote the loop. A static reference to the highlighted cell, s_selectedCell, lets a newly highlighted cell switch off the previous one without any help.

The static makes the rule one highlight across all cells, not one per window. I considered comparing the wnd fields and clearing only cells of the same window, but a single static slot would then lose track of the other window's cell, and a table keyed by window is too much for this. The dance group window is probably only open once at a time, so the simple rule should be enough, and the comment on the field states it plainly.

I also do not want a separate bool per cell. IsSelected is just s_selectedCell == this, so the flag and the reference cannot disagree. SetSelected(true) first clears the previous cell if it is another live one, then takes the slot. SetSelected(false) gives up the slot only if this cell holds it, so clearing an unmarked cell does not disturb the one that is marked.

Show needs more care, because cells are reused. Today it always switches the marker off, which would drop the mark whenever the list is refreshed with the same players. I compare before the fields are overwritten: if this cell is selected, the window is the same and the stored roleID equals player.roleId, the mark stays; otherwise it is cleared. The order matters, since after roleID is assigned the comparison would always succeed. If a refresh puts the player in a different cell, the mark does not follow; the window can call SetSelected on the right cell.

Take two cells, A showing role 1001 and B showing role 1002, with the option on. Under the present lines, tapping A and then B calls OnClickPlayerIcon with 1001 and then 1002, and both markers stay off. Under the new lines the window gets the same two calls in the same order, but the first tap lights A, and the second switches A off and lights B. Showing role 1002 in B again leaves B lit, while showing role 1003 there switches it off and empties the slot. With the option off, neither tap lights anything.

Inside the tap handler I highlight before notifying the window. That way, whatever the window does in OnClickPlayerIcon has the last word: it can read IsSelected as true for the tapped cell, or clear the mark straight away if the tap leads nowhere. The opposite order would let the cell overwrite the window's decision. A second tap on the same avatar keeps the mark instead of toggling it, because the window is notified on every tap and the player is still the one picked.

Hide should also drop the mark, as an emptied cell must not look picked. I only do this when the cell is actually selected, so Hide leaves selectObj alone in every case where the new feature is not in use. If the window closes without hiding its cells, a mark could still be there when the same player is shown again; that call path has to be checked before the option is turned on in the prefab.

A static that points at a component outlives the component's scene object, so OnDestroy releases the slot when the destroyed cell holds it. It does not touch selectObj, which is probably being torn down along with the cell. Should a destroyed cell ever remain in the slot, the comparison with null in SetSelected treats it as absent, because Unity objects compare equal to null once destroyed, so the next highlight still works.

Callers are not affected at compile time: Show and Hide keep their signatures, and the component keeps its name. A test should pin down that a tap with the option off leaves the marker inactive and still reports the role id, that highlighting B after A leaves only B active, that clearing A does not disturb B, that Show with the same role id and window keeps the mark while a different role id removes it, and that Hide on a marked cell removes it. The class header should mention the highlight as well, since it describes what Show and a tap do.

@@ -3,6 +3,8 @@
  * the avatar to the owning UI_DanceRegimentWnd with the stored role id. Show must run before any
  * tap, since it sets that window and role id. Hide and each new Show first release the previous
  * frame asset and textures.
+ * At most one cell is highlighted at a time, either through SetSelected or, when highlightOnTap is
+ * set, by a tap on the avatar. Hiding the cell or showing another player in it ends the highlight.
  */
 using ClientData; using GameHelper = JallaRa.GameHelper;
 using Common;
@@ -26,6 +28,12 @@
         private GameObject selectObj;
 
         /// <summary>
+        /// When set, a tap on the avatar highlights this cell before the window is told of the tap.
+        /// </summary>
+        [SerializeField]
+        private bool highlightOnTap = false;
+
+        /// <summary>
         /// Created for the first VIP player shown and then reused; for a non-VIP player it is set
         /// to level 0 instead of destroyed.
         /// </summary>
@@ -37,11 +45,25 @@
 
         private uint roleID;
 
+        /// <summary>
+        /// The one highlighted cell, shared by all cells of all windows; null when there is none.
+        /// </summary>
+        private static UI_Cell_DGPlayerInfo s_selectedCell;
+
         void Awake()
         {
             UIEventListener.Get(txIcon.cachedGameObject).onClick = OnClickIcon;
         }
 
+        void OnDestroy()
+        {
+            // The static reference must not outlive the cell.
+            if (s_selectedCell == this)
+            {
+                s_selectedCell = null;
+            }
+        }
+
         public GameObject cachedGameObject
         {
             get
@@ -54,9 +76,23 @@
             }
         }
             
+        /// <summary>
+        /// True while this cell is the highlighted one.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return s_selectedCell == this;
+            }
+        }
+
         public void Show(RoomPlayerData player, UI_DanceRegimentWnd wnd)
         {
-            selectObj.SetActive(false);
+            // The highlight stays only if the same player is shown again for the same window. This
+            // has to be decided before the stored window and role id are replaced.
+            bool keepSelected = IsSelected && this.wnd == wnd && roleID == player.roleId;
+            SetSelected(keepSelected);
             this.wnd = wnd;
             roleID = player.roleId;
             lblName.text = player.roleName;
@@ -109,7 +145,32 @@
 
         public void Hide()
         {
+            if (IsSelected)
+            {
+                SetSelected(false);
+            }
             ClearTxIcon();
+        }
+
+        /// <summary>
+        /// Switches the highlight of this cell on or off. Switching it on takes it away from the cell
+        /// that had it before; switching it off leaves any other highlighted cell alone.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (selected)
+            {
+                if (s_selectedCell != null && s_selectedCell != this)
+                {
+                    s_selectedCell.SetSelected(false);
+                }
+                s_selectedCell = this;
+            }
+            else if (s_selectedCell == this)
+            {
+                s_selectedCell = null;
+            }
+            selectObj.SetActive(selected);
         }
 
         /// <summary>
@@ -130,6 +191,11 @@
 
         private void OnClickIcon(GameObject go)
         {
+            // Highlight first, so that the window can still change it while handling the tap.
+            if (highlightOnTap)
+            {
+                SetSelected(true);
+            }
             wnd.OnClickPlayerIcon(roleID);
         }
     }
